When the selected balance scheme is out of date, the user is warned that the figures may be inconsistent, but the report runs regardless. Let the user choose at that moment whether to run it anyway or stop and update the scheme first, with stopping as the preselected answer. Reports whose scheme matches the standard, or that have no scheme selected, should behave as they do today.

ExecuteReport calls InformarSiEsquemaSeleccionadoEstaDesactualizado and then BrwProgress.RunProcess, with nothing linking the two. The check returns void, so its finding about the scheme never reaches the code that starts the work. The user reads that the information may be inconsistent and is told to update the scheme through Modificar, yet dismissing that message starts the very report it advises against. The warning is useful, but it comes with no way to act on it before the run.

The smallest sound fix is to make the check answer a yes or no question and have ExecuteReport respect the answer. Blocking the run outright would be simpler, but too strict: the present text says only that the mismatch could cause inconsistencies, and someone may knowingly want the report with their own scheme. LibNotifier.Warning is used here purely as a statement, and I would have to check whether that library offers a question. The WPF MessageBox does what is needed and System.Windows is part of the platform, so I use it with Yes and No buttons. I keep the existing wording and put the question after it. Since the method now returns a decision, I rename it to ConfirmarSiEsquemaSeleccionadoEstaDesactualizado; it is private, so the new name does not concern other classes.

Take a scheme with 40 movements, 5 of them excluded because they are Linea or belong to one. Against a standard of 35, 40 - 5 equals 35, so no mismatch is found and the report runs, both now and afterwards. Against a standard of 36, 35 differs from 36: today the warning appears and RunProcess follows whatever the user thinks of it. With the change, Yes leads to RunProcess and No leaves the window as it was, with the configuration untouched and ready for another attempt.

The other outcomes need care, because every path must now return a value. A matching scheme without a title still gets its notice about the missing title and returns true. A configuration without a scheme still gets its own warning and also returns true, so that run proceeds as before; whether it ought to proceed is a separate question that I leave alone. ExecuteReport keeps returning true even when the user declines, so its result does not change meaning. No is the default button, so pressing Enter out of habit no longer starts a doubtful report. That is a deliberate difference for anyone used to dismissing the warning from the keyboard.

The comments that say the check never stops the run become false and have to be corrected along with the code. A test should pin down that a mismatch answered with No never reaches RunProcess, that Yes reaches it once with the same configuration, and that the matching, untitled and missing scheme cases run without any question. The message box is modal, so an automated test would probably need a replaceable prompt; a manual pass over those cases is enough for a change this small.

@@ -1,8 +1,9 @@
 /*
  * Runs an accounting balance report (the detailed balance sheet or the detailed income statement)
  * from the clsInformeConfiguracion held in the window's DataContext. F6 or the Ejecutar button
- * calls ExecuteReport. It first warns when the chosen scheme differs in size from the standard
- * scheme, then hands the configuration to BrwProgress. BrwProgress_DoWork builds the matching
+ * calls ExecuteReport. When the chosen scheme differs in size from the standard scheme it first
+ * asks whether to go on, and it hands the configuration to BrwProgress unless the user declines.
+ * BrwProgress_DoWork builds the matching
  * report and stores either the DataTable with the configuration, or the exception, in the
  * manager's Result. BrwProgress_ProcessCompleted then shows the report or displays the error.
  * Salir only cancels a process that is still running.
@@ -71,13 +72,14 @@
         }
 
         /// <summary>
-        /// Only warns and never stops the run, because ExecuteReport calls RunProcess whatever
-        /// happens here. The selected scheme's movement count, minus Linea movements and their
+        /// Returns false only when the selected scheme is outdated and the user chooses not to run
+        /// the report with it; ExecuteReport then skips RunProcess. The other warnings given here
+        /// never stop the run. The selected scheme's movement count, minus Linea movements and their
         /// children, must equal the count of the standard scheme of the same type for the company
         /// and period. Example: 40 movements, 5 of them Linea or owned by a Linea, against a
-        /// standard of 35 gives 40 - 5 = 35, so no outdated warning.
-        /// </summary>
-        private void InformarSiEsquemaSeleccionadoEstaDesactualizado() {
+        /// standard of 35 gives 40 - 5 = 35, so nothing is asked.
+        /// </summary>
+        private bool ConfirmarSiEsquemaSeleccionadoEstaDesactualizado() {
             if (InformeDeBalanceInfo.EsquemaDeBalance != null) {
                 eTipoEsquemaDeBalance tipoEsquemaABuscar = clsLibBalances.GetTipoEsquemaFrmInformeBalance(InformeDeBalanceInfo.InformeBalance);
                 clsEsquemaDeBalanceNav esquemaSugeridoAuxiliar = clsEsquemaDeBalanceNav.ObtenerEsquemaEstandar(InformeDeBalanceInfo.CompaniaActual.ConsecutivoCompania, InformeDeBalanceInfo.ConsecutivoPeriodo, tipoEsquemaABuscar, InformeDeBalanceInfo, null);
@@ -86,7 +88,11 @@
                 List<clsEsquemaDeBalanceMovNav> movimientosAExcluir = InformeDeBalanceInfo.EsquemaDeBalance.MovimientosDeEsquema.FindAll(item => { return item.TipoMovimiento == eTipoEsquemaDeBalanceMov.Linea || item.Owner?.TipoMovimiento == eTipoEsquemaDeBalanceMov.Linea; });
 
                 if ((InformeDeBalanceInfo.EsquemaDeBalance.MovimientosDeEsquema.Count - movimientosAExcluir.Count) != esquemaSugeridoAuxiliar.MovimientosDeEsquema.Count) {
-                    LibNotifier.Warning(this, "El esquema de balance seleccionado se encuentra desactualizado," + Environment.NewLine + " esto podría generar inconsistencias en la información mostrada." + Environment.NewLine + Environment.NewLine + "Por favor diríjase a la opción Modificar del menú NIIF y actualice el esquema.");
+                    string mensaje = "El esquema de balance seleccionado se encuentra desactualizado," + Environment.NewLine + " esto podría generar inconsistencias en la información mostrada." + Environment.NewLine + Environment.NewLine + "Por favor diríjase a la opción Modificar del menú NIIF y actualice el esquema."
+                        + Environment.NewLine + Environment.NewLine + "¿Desea ejecutar el informe de todas formas?";
+                    // No is the default button, so pressing Enter does not start a doubtful report.
+                    MessageBoxResult respuesta = MessageBox.Show(mensaje, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    return respuesta == MessageBoxResult.Yes;
                 } else {
                     // The missing-title warning is raised only for a stored scheme (nonzero
                     // Consecutivo) whose TituloInforme is null or empty, and only when the counts
@@ -94,13 +100,14 @@
                     if (InformeDeBalanceInfo.EsquemaDeBalance.Consecutivo != 0 && LibString.IsNullOrEmpty(InformeDeBalanceInfo.EsquemaDeBalance.TituloInforme)) {
                         LibNotifier.Warning(null, "Este informe saldrá con el siguiente título: Falta Titulo. Para arreglar esto, vaya a modificar el esquema y asigne el titulo al mismo.");
                     }
-                    return;
+                    return true;
                 }
                 
             } else {
                 // No scheme chosen yet. Execution still continues into RunProcess after this
                 // warning.
                 LibNotifier.Warning(null, "Aún no ha seleccionado el informe a ejecutar.");
+                return true;
             }
             
         }
@@ -118,11 +125,11 @@
         }
 
         /// <summary>
-        /// Always returns true. Nothing runs when no configuration is set.
+        /// Always returns true. Nothing runs when no configuration is set, or when the user
+        /// declines to run the report with an outdated scheme.
         /// </summary>
         protected bool ExecuteReport() {
-            if (InformeDeBalanceInfo != null) {
-                InformarSiEsquemaSeleccionadoEstaDesactualizado();
+            if (InformeDeBalanceInfo != null && ConfirmarSiEsquemaSeleccionadoEstaDesactualizado()) {
                 // The configuration passed here reaches BrwProgress_DoWork as manager.Argument.
                 BrwProgress.RunProcess(InformeDeBalanceInfo);
             }
